A page that uses LabeledSwitch can read or bind IsToggled, but its code-behind gets no direct notice when the state changes. Give the control a Toggled event like the one on the platform's Switch, carrying the new value, so pages can react without a view model.

IsToggledProperty is registered with a name, a bool type, the owner and a default of false, and nothing else. The IsToggled accessors only forward to GetValue and SetValue. Code that wants to follow the state therefore has to bind to it, or listen to the general PropertyChanged event, compare the property name and read the value back. The header mentions on and off commands, but those suit a view model better than a page's code-behind.

The notification belongs on the bindable property, not in the IsToggled setter. Bindings and styles write to the property directly and never pass through the setter, so an event raised there would miss them. A propertyChanged callback sees every route. Xamarin.Forms already has ToggledEventArgs, which carries the new bool, so I reuse it, and handlers written for a plain Switch keep the same signature. The callback is static, as BindableProperty requires, so it casts the bindable to LabeledSwitch and raises the event with that instance as sender.

Take a fresh control with a handler attached. Today, setting IsToggled to true stores the value and no dedicated event follows. With the change, the handler runs once with Value equal to true. Setting true again raises nothing, because the callback only runs when the value differs, and going back to false raises it with Value false. Likewise, a binding that delivers false to a fresh control is silent, since false is already the default. With no subscribers, the null-conditional call does nothing.

The default value and the one-way binding mode stay as they are. EventHandler needs the System namespace, and the header comment should mention the event. A user's tap only reaches the event if the inner switch in the markup writes back to IsToggled; it probably does, but that still has to be checked. A test should pin down one event per real change, the right sender and value, silence on a repeated value, and an event when a binding changes the state.

@@ -2,8 +2,10 @@
  * A content view whose code-behind declares bindable properties for a label text, a toggled state,
  * and separate commands and command parameters for the on and off directions. Each property is
  * stored in a BindableProperty registered with LabeledSwitch as owner, so bindings and styles can
- * set it. The constructor builds the compiled XAML layout.
+ * set it. A Toggled event reports each change of the toggled state. The constructor builds the
+ * compiled XAML layout.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,12 +69,24 @@
         /// updated by this property unless the binding asks for TwoWay.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled),
-            typeof(bool), typeof(LabeledSwitch), default(bool));
+            typeof(bool), typeof(LabeledSwitch), default(bool), propertyChanged: OnIsToggledChanged);
 
         public bool IsToggled
         {
             get => (bool)GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsToggled has changed, whether a binding, a style or code set it. Setting the
+        /// value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var labeledSwitch = (LabeledSwitch)bindable;
+            labeledSwitch.Toggled?.Invoke(labeledSwitch, new ToggledEventArgs((bool)newValue));
         }
 
         /// <summary>
